The two special-price exports build the same base query independently and decide differently whether to add the plan-promotion rows. The plain label probes sysobjects for the plan-flow table. The 商锐 label runs the whole special-price query as its "probe" and then ignores the result. Because of that, its text always references the plan-flow table, so it fails on a source database that lacks that table.

Both labels should share one base query and one existence check. The 商锐 label should add plan rows only when the table exists, and neither label should run anything other than that check. Output for the plain label must stay exactly as it is.

The special-price area of GetShopExchangeSyntax has two cases, "商品特价" and "商品特价(商锐)". Each formats its own copy of the base select over t_rm_spec_price. That select keeps special_type '0' rows whose end_date is later than one day ago, with fixed 00:00 and 23:59 times and a trailing pair of blank lines. After the base select, each case may append a "union all" block over t_pub_plan_flow. The two base texts are identical character for character, including the trailing spaces after each column and the blank lines at the end. The plan-flow unions are different, and that difference is deliberate. The plain label left-joins t_pub_plan_master and checks stop_date. The 商锐 label takes any plan line ending later than one day ago.

The plain label decides about the union sensibly. It sets sql_pre to "select name from sysobjects where name='t_pub_plan_flow'", calls sqlconn.GetString on it, and appends the union only when table_name differs from string.Empty.

The 商锐 label looks like it tries to do the same, but it does not. It assigns a probe to sql_pre, "select 1 from sysobjects where name='t_pub_plan_flow'". Then it calls sqlconn.GetString(return_sql), which passes the special-price select it has just built, not the probe. Finally it tests "table_name != string.Empty || true", which is always true.

So for the 商锐 label, the connection runs the full special-price query, and the first column of its first row (the CORPID literal) is read and thrown away. The union over t_pub_plan_flow is then appended in every case. On a source database without that table, the text this method returns names an object that does not exist. When the caller runs it, the whole special-price export for that label probably fails, instead of just producing the spec-price rows.

For example, take a source where sysobjects has no t_pub_plan_flow and t_rm_spec_price holds a few thousand live rows. Today "商品特价" returns the base select on its own, ending in blank lines. "商品特价(商锐)" first pulls those rows across once, for nothing, and then returns the base select followed by "union all select ... from t_pub_plan_flow pop_info ...". That text cannot run.

After the change, both labels make the same single sysobjects probe and both return only the base select. On a source that does have t_pub_plan_flow, the plain label still gets its master-joined union and the 商锐 label still gets its simple union, exactly as today.

I want one private method that returns the base special-price select for a given escaped corp id, and one private method that answers whether t_pub_plan_flow exists. Both cases call them. Each case keeps its own union text, because those unions really differ and the differences are intended per target.

I considered the smallest possible fix: correct the argument to GetString and drop the "|| true". That would leave two copies of the base select, and two probe texts that are almost the same but not quite ("select name" against "select 1"). Anyone editing one label's special-price columns would have to remember the other copy, and the sysobjects check would still be written twice. The header comment says that apart from the clock the method touches the connection only in these two cases. Sharing the probe makes that claim true in one place instead of two.

The existence check keeps the plain label's exact form. It reads "select name from sysobjects where name='t_pub_plan_flow'" and compares the result with string.Empty. That keeps the plain label's behaviour byte for byte. The plain label's code already assumes that GetString gives string.Empty when the table is absent, so the 商锐 label inherits an assumption the code already makes. If GetString ever returned null for a missing row, both labels would now treat the table as present. That is still how the plain label behaves today, so I do not change the comparison. I only reuse it.

The shared base select must keep every character of the current text: the trailing spaces after the column commas, the KD expression rtrim(other3) + rtrim(item_no) without a separator, and the two trailing newlines. The unions are appended straight after the FROM line, and saved keys depend on KD. I format it with only as_corpid. The old calls also passed as_lastdate, but the text has no {1}, so dropping it changes nothing in the output.

Once both cases use the helper, the local table_name in GetShopExchangeSyntax is no longer read or written anywhere, so its declaration goes. The 商锐 line that set sql_pre to its unused "select 1" probe also disappears. sql_pre is still assigned just afterwards for the union text, and that stays as it is.

The comments need to follow. The plain case's comment about the probe moves onto the existence helper. The 商锐 comment that the base query matches the plain label's becomes literally true through the shared call. The file header should say that in the two special-price cases the connection is queried to check for the plan-flow table, which is now the only thing it is used for there. The description of the base filter (special_type '0', end_date later than this moment one day ago, whole-day times, trailing blank lines) moves with the text into the helper's comment.

Callers see no change in the method's signature. ShopExchange still picks this class by type name, and ShopExchange_xyt still derives from it. The new methods are private, so the subclass's own overrides and its view of GetShopExchangeSyntax stay as they are. The return value differs in only one case: "商品特价(商锐)" on a source without t_pub_plan_flow now returns the base select alone. That is the point of the task. The connection also stops running the special-price query during text building for that label.

A test should use a connection stub whose GetString returns string.Empty for the sysobjects probe, and check two things. First, both special-price labels return text that contains no "union all" and ends with the base FROM line and its blank lines. Second, the stub saw only the clock query and the probe, never a select over t_rm_spec_price. With the stub returning "t_pub_plan_flow", the plain label should match today's output exactly, including the left join and the stop_date filter. The 商锐 label should end with its unjoined union. A corp id such as A'B should appear as A''B in every CORPID literal of both parts.

@@ -3,7 +3,8 @@
  * promotion, stock, cashier and member tables and reshapes each into the column layout of a named
  * export target. The one override picks a query by the label in as_name, puts the escaped corp id
  * into '{0}' literals and returns the text for the caller to run. Besides reading the server
- * clock, it queries the connection only in the two special-price cases. Supplier numbers are
+ * clock, it queries the connection only in the two special-price cases, where it checks that the
+ * plan-flow table exists. Supplier numbers are
  * padded to six characters by the same expression in most queries, so codes written by different
  * exports match.
  */
@@ -43,7 +44,6 @@
 			string tmp = string.Empty;
 			string db_datetime = string.Empty;
 			string sql_pre = string.Empty;
-			string table_name = string.Empty;
 			sql_pre = "select getdate()";
 			db_datetime = sqlconn.GetString(sql_pre);
 			// Single quotes are doubled because the value is placed inside a quoted SQL literal,
@@ -480,41 +480,12 @@
 						break;
 
 				case "商品特价":
-					// Special prices with special_type '0' whose end_date is later than this
-					// moment one day ago. Times are fixed to the whole day. The trailing blank
-					// lines let the optional union below be appended straight after the FROM
-					// clause.
-					return_sql = string.Format(
-@"select
-	'{0}' as CORPID, 
-	other3 as BILLID, 
-	'' as VIP_TYPE, 
-	'' as DEPART, 
-	item_no as CODE, 
-	spe_price as SPEC_PRICE, 
-	null as AGIO, 
-	start_date AS STARTDATE, 
-	'00:00' AS STARTTIME, 
-	end_date as ENDDATE, 
-	'23:59' as ENDTIME, 
-	0 as MINAMOU_BUY, 
-	0 as MAXAMOU_BUY, 
-	0 as AMOUNT, 
-	0 as LOW_AGIO, 
-	0 as SUM_SELL, 
-	'商品特价促销' as BILL_TYPE, 
-	rtrim(other3) + rtrim(item_no) as KD,
-	item_no as remark
-from t_rm_spec_price pop_info where end_date>dateadd(day,-1,getdate()) and special_type='0'
-
-"
-						, as_corpid, as_lastdate);
-
-					// Probes sysobjects for the plan-flow table; its rows are added only when the
-					// result differs from string.Empty.
-					sql_pre = "select name from sysobjects where name='t_pub_plan_flow'";
-					table_name = sqlconn.GetString(sql_pre);
-					if (table_name != string.Empty)
+					// Shared special-price base query; the optional union below is appended
+					// straight after its FROM clause.
+					return_sql = GetSpecPriceSyntax(as_corpid);
+
+					// Plan-flow rows are added only when the source database has that table.
+					if (PlanFlowExists(sqlconn))
 					{
 						// Plan promotions. The end date is the plan master's stop_date when set,
 						// else the line's own end_date, and rows whose resulting date is older
@@ -937,34 +908,10 @@
 
 				case "商品特价(商锐)":
 					// Same special-price base query as the plain special-price label.
-					return_sql = string.Format(
-@"select
-	'{0}' as CORPID, 
-	other3 as BILLID, 
-	'' as VIP_TYPE, 
-	'' as DEPART, 
-	item_no as CODE, 
-	spe_price as SPEC_PRICE, 
-	null as AGIO, 
-	start_date AS STARTDATE, 
-	'00:00' AS STARTTIME, 
-	end_date as ENDDATE, 
-	'23:59' as ENDTIME, 
-	0 as MINAMOU_BUY, 
-	0 as MAXAMOU_BUY, 
-	0 as AMOUNT, 
-	0 as LOW_AGIO, 
-	0 as SUM_SELL, 
-	'商品特价促销' as BILL_TYPE, 
-	rtrim(other3) + rtrim(item_no) as KD,
-	item_no as remark
-from t_rm_spec_price pop_info where end_date>dateadd(day,-1,getdate()) and special_type='0'
-
-"
-						, as_corpid, as_lastdate);
-					sql_pre = "select 1 from sysobjects where name='t_pub_plan_flow'";
-					table_name = sqlconn.GetString(return_sql);
-					if (table_name != string.Empty || true)
+					return_sql = GetSpecPriceSyntax(as_corpid);
+
+					// As for the plain label, plan rows are added only when the table exists.
+					if (PlanFlowExists(sqlconn))
 					{
 						// Here the plan rows have no master join and no stop-date check: any plan
 						// line ending later than one day ago is appended, with plan and item
@@ -1034,5 +981,50 @@
 			// Empty when as_name matched no case or its case set no text.
 			return return_sql;
 		}
+
+		/// <summary>
+		/// Returns the base special-price SELECT shared by both special-price labels: rows with
+		/// special_type '0' whose end_date is later than this moment one day ago, with times
+		/// fixed to the whole day. The trailing blank lines let a plan-flow union be appended
+		/// straight after the FROM clause.
+		/// </summary>
+		private string GetSpecPriceSyntax(string as_corpid)
+		{
+			return string.Format(
+@"select
+	'{0}' as CORPID, 
+	other3 as BILLID, 
+	'' as VIP_TYPE, 
+	'' as DEPART, 
+	item_no as CODE, 
+	spe_price as SPEC_PRICE, 
+	null as AGIO, 
+	start_date AS STARTDATE, 
+	'00:00' AS STARTTIME, 
+	end_date as ENDDATE, 
+	'23:59' as ENDTIME, 
+	0 as MINAMOU_BUY, 
+	0 as MAXAMOU_BUY, 
+	0 as AMOUNT, 
+	0 as LOW_AGIO, 
+	0 as SUM_SELL, 
+	'商品特价促销' as BILL_TYPE, 
+	rtrim(other3) + rtrim(item_no) as KD,
+	item_no as remark
+from t_rm_spec_price pop_info where end_date>dateadd(day,-1,getdate()) and special_type='0'
+
+"
+				, as_corpid);
+		}
+
+		/// <summary>
+		/// Probes sysobjects for the plan-flow table. The table counts as present when the
+		/// result differs from string.Empty.
+		/// </summary>
+		private bool PlanFlowExists(IForestConnection sqlconn)
+		{
+			string table_name = sqlconn.GetString("select name from sysobjects where name='t_pub_plan_flow'");
+			return table_name != string.Empty;
+		}
 	}
 }
